The file server always answers with the whole file and status 200, whatever the client asks for. A client that sends a Range header, to resume an interrupted download of a large bundle or to fetch only part of it, gets the full body back. It cannot tell that its range was ignored in a way it can act on. The server should honour a single byte range with a 206 partial response and a Content-Range header. A range that lies wholly past the end should get 416. It should advertise that it accepts byte ranges. Plain requests must keep getting exactly what they get now.

Today Serve resolves the requested name, returns 404 when the file is missing or lies outside the folder, and otherwise reads the whole file with File.ReadAllBytes. It then sets ContentType and ContentLength64 to bytes.Length and writes every byte. Nothing in that path looks at the request headers, so a Range header is silently dropped. The client gets a 200 with the full length. For a resuming client that is the worst outcome: it must either notice the 200 and throw away what it already has, or it will append the whole file to its partial copy.

The need follows from what the server hosts. The ContentTypes table maps .unity3d, so it serves asset bundles. Those can be large, and range requests are the normal way to resume them. The server is also the test double for the download code, so it should behave like a real static host on this point. That way a client's range handling can be exercised at all.

I want one thing: honour a single byte range. Multipart responses for several ranges ("bytes=0-1,4-5") need a multipart/byteranges body with boundaries. That is a lot of machinery for a case no caller here needs. The HTTP rules let a server ignore a Range header and answer 200 with the full representation, so for multiple ranges I do exactly that. The same applies to any header I cannot parse: a different unit, garbage numbers, or a last position below the first. Those are syntactically invalid, and the rule for invalid ranges is to ignore them, not to fail the request.

A range that parses but cannot be satisfied is different. That means a first position at or past the end, or a suffix of zero bytes. The correct answer there is 416 with "Content-Range: bytes */length", so the client learns the real size. That gives three outcomes from parsing: ignore, unsatisfiable, or a concrete slice. I keep this to a bool-returning TryParseRange with out parameters offset and count. A false return means ignore the header. A true return with count 0 means unsatisfiable. Anything else is the slice. A separate enum type would be tidier, but it is heavier than this one private helper deserves. The convention is stated in the helper's summary.

Parsing works on the text after "bytes=", matched ignoring case, and trimmed. It splits on the first dash. An empty first part is the suffix form "-N", meaning the last N bytes: start is Math.Max(0, length - N) and end is length - 1. Otherwise the first part is the start. An empty last part means to the end, and an explicit last part is clamped to length - 1 after checking that it is not below the start. Numbers go through long.TryParse with NumberStyles.None and the invariant culture. That way signs, thousands separators and culture quirks all fail the parse and lead to the ignore path. I need System.Globalization for that, so the using directives grow by one. Finally, if start is not below length, the range is unsatisfiable.

That last check also covers the awkward cases without special branches. A suffix of zero gives start = length, which is not below length, so it is unsatisfiable, as the rules require. For an empty file length is 0, so every form ends with a start not below length, and any range on an empty file is unsatisfiable, which is also what the rules say. Overflow is not a concern. A number too large for long fails TryParse. length - N with N at most long.MaxValue stays in range because length is non-negative. After clamping, end - start + 1 is at most length.

In Serve the change sits between reading the bytes and writing them. ContentType is set as before. Then every successful response gets "Accept-Ranges: bytes", so clients know they may ask. offset starts at 0 and count at bytes.Length. When a Range header is present and parses, count 0 sets the status to 416, adds the "bytes */length" Content-Range, and continues. Like the 404 branch, that continue leaves the using block, so the response closes with that status and no body. Otherwise the status becomes 206 with "Content-Range: bytes offset-last/length". ContentLength64 becomes count, and the write sends bytes from offset for count bytes. The casts to int are safe because both values are bounded by bytes.Length, which is an int.

Two examples on a 10-byte file make the difference concrete. Today "Range: bytes=2-5" gives 200, Content-Length 10 and all ten bytes. With the change it gives 206, Content-Length 4, "Content-Range: bytes 2-5/10", and bytes 2 through 5. "Range: bytes=-3" gives 206 with "bytes 7-9/10" and three bytes, where today it gives the whole file. "Range: bytes=20-" gives 416 with "bytes */10". "Range: bytes=5-2" is invalid, so it is ignored and still gives the full 200, as today.

What stays the same for existing callers matters. A request without a Range header takes neither branch: status stays at its default 200, ContentLength64 is bytes.Length, and all bytes are written from offset 0. The only visible addition is the Accept-Ranges header. The request counter is incremented before any of this, as now, so a range request counts as one request like any other. The test assertions on Requests are built on plain GETs and probably keep their values. The 404 logic and the path containment check are untouched.

One thing I am deliberately not doing is If-Range or ETag validation. The server keeps no validators, and since it reads the file fresh per request there is nothing to compare against. A client that resumes after the file changed would get a spliced result. That is a separate feature with its own design. I also leave the method alone: the class summary already says GET only. I only extend that line and the header comment to mention ranges, so they describe the new behaviour.

The Content-Range and Accept-Ranges headers go through response.AddHeader. Neither is among the headers HttpListenerResponse restricts, so they are sent as written. Content-Length is still set through ContentLength64, as the existing code already does.

A test should pin down the 206 case for a closed range, an open range and a suffix range, checking both the body bytes and the Content-Range value. It should check that a range starting at the file length gets 416 with the "*" form. It should check that a malformed header and a multi-range header both still return the full file with 200. It should also confirm that a plain GET is byte-for-byte unchanged and carries Accept-Ranges.

@@ -2,10 +2,13 @@
  * Runs an HttpListener on a background thread that answers each request with a file from the
  * folder, or with 404. The constructor starts both the listener and the thread. Dispose closes the
  * listener, which makes the thread's blocking GetContext throw and so ends the loop. Requests
- * counts every request taken, 404s included, and is safe to read from other threads.
+ * counts every request taken, 404s included, and is safe to read from other threads. A single
+ * byte range in a Range header is answered with 206 and the slice, a range past the end with 416;
+ * several ranges or a header that does not parse are ignored and the whole file is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part: serves the files of a folder over HTTP on 127.0.0.1 (GET only; 404 for a missing file).
+    /// The host's part: serves the files of a folder over HTTP on 127.0.0.1 (GET only; 404 for a missing file;
+    /// a single byte range gets 206 Partial Content).
     /// </summary>
     public sealed class FileServer : IDisposable
     {
@@ -55,6 +59,54 @@
         public static string ContentTypeOf(string file)
             => ContentTypes.TryGetValue(Path.GetExtension(file), out var type) ? type : "application/octet-stream";
 
+        /// <summary>
+        /// Reads a Range header of the form "bytes=first-last", "bytes=first-" or "bytes=-suffix".
+        /// Returns false when the header is not one such range, so it is to be ignored; returns true
+        /// with count 0 when the range cannot be satisfied; otherwise offset and count give the slice.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long offset, out long count)
+        {
+            offset = 0;
+            count = length;
+            const string unit = "bytes=";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var spec = header.Substring(unit.Length).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long start, end;
+            if (first.Length == 0)
+            {
+                // "-N" asks for the last N bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                    return false;
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                    return false;
+                if (last.Length == 0)
+                    end = length - 1;
+                else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                    return false;
+                end = Math.Min(end, length - 1);
+            }
+            if (start >= length)
+            {
+                // Past the end, a zero suffix, or any range of an empty file.
+                count = 0;
+                return true;
+            }
+            offset = start;
+            count = end - start + 1;
+            return true;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -87,10 +139,30 @@
                     }
                     var bytes = File.ReadAllBytes(file);
                     response.ContentType = ContentTypeOf(file);
-                    response.ContentLength64 = bytes.Length;
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    long offset = 0, count = bytes.Length;
+                    var range = context.Request.Headers["Range"];
+                    if (range != null && TryParseRange(range, bytes.Length, out offset, out count))
+                    {
+                        if (count == 0)
+                        {
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                            // As with 404, continue closes the response with no body.
+                            continue;
+                        }
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{bytes.Length}");
+                    }
+                    else
+                    {
+                        offset = 0;
+                        count = bytes.Length;
+                    }
+                    response.ContentLength64 = count;
                     try
                     {
-                        response.OutputStream.Write(bytes, 0, bytes.Length);
+                        response.OutputStream.Write(bytes, (int)offset, (int)count);
                     }
                     catch (Exception e) when (e is HttpListenerException || e is IOException)
                     {
